Saving several DataTables today means one transaction per table, so a failure halfway leaves the database with some tables written and others not. Callers need to save a group of tables as a single all-or-nothing unit through a public UpdateTables method. After any failed save, including a single-table one, the tables should still hold their pending changes, so that the same save can be retried.

The public UpdateTable takes one DataTable, opens a transaction on the shared connection, sends the rows, and commits or rolls back. That is sound for one table, but nothing lets a caller put two tables under the same transaction. Suppose table A holds two added rows and table B holds one row that breaks a constraint. With two calls today, A commits, B rolls back and throws, and the database keeps half of the work. With a group save, B's failure rolls back A's two rows as well and the exception still reaches the caller.

A shared transaction alone is not enough, because of row state. The data adapter accepts each row as soon as its statement succeeds, since AcceptChangesDuringUpdate is true by default and the private UpdateTable leaves it so. The rollback undoes the database but not the DataTable. This already affects a single table: with two added rows where the second fails, the first is marked Unchanged although it was never stored, and a retry sends only the second. Across a group it would be worse, as every table before the failing one would look saved. So I turn that setting off on the adapter and call AcceptChanges on each table only after the commit. After a failure both rows are still Added, and a retry sends both.

I make UpdateTables the one place that owns the transaction and let UpdateTable pass it a list of one. The alternative, a second method with its own copy of the transaction block, would duplicate the rollback handling and invite the two to drift. BarsSchemaManager and UserDataSchemaManager both call UpdateTable with a single table, and those calls keep compiling. On success they end up with accepted rows as now; the difference they can notice is that rows stay pending after a failure. AcceptChanges sits after the try block, because an exception there must not lead to a rollback of a transaction that is already committed.

A few edges need care. The incoming sequence is walked more than once, so I copy it into a list first. An empty sequence returns without opening a connection. Tables are written in the order given, which lets a caller put parent tables before child tables. Because rows stay pending until the commit, listing the same DataTable twice would send its rows twice, so the method's comment says each table should appear once. The success message joins the table names with a comma, so for one table its wording is exactly what it is today, and the error text is unchanged.

A test should save two tables where the second violates a constraint, then check that neither has new rows in the database and that every row keeps its original state. Correcting the bad row and saving again should store everything and leave all rows Unchanged. I would also cover the single-table failure, a group that includes a deleted row, and an empty group.

@@ -100,6 +100,9 @@
 
                         // Update sends the caller's table's pending added, modified and deleted
                         // rows, using the commands the builder derived from the select.
+                        // The rows stay pending here; UpdateTables accepts them once the
+                        // transaction has committed, so a rollback does not lose them.
+                        selectAdapter.AcceptChangesDuringUpdate = false;
                         selectAdapter.Update(newData);
                     }
                 }
@@ -112,11 +115,27 @@
         }
 
         /// <summary>
-        /// The write runs inside a transaction on this thread's shared connection. Any error is
-        /// logged, rolled back and rethrown, and the timing is logged only on success.
+        /// Saves the pending changes of a single table, under the same rules as UpdateTables.
         /// </summary>
         public void UpdateTable(DataTable dataTable)
         {
+            UpdateTables(new List<DataTable> { dataTable });
+        }
+
+        /// <summary>
+        /// Saves the pending changes of all given tables, in order, inside one transaction on this
+        /// thread's shared connection. Any error is logged, rolled back and rethrown, and every
+        /// table then keeps its pending changes. The timing is logged only on success. Each table
+        /// should be listed once, since its rows stay pending until the commit.
+        /// </summary>
+        public void UpdateTables(IEnumerable<DataTable> dataTables)
+        {
+            var tables = new List<DataTable>(dataTables);
+            if (tables.Count == 0)
+            {
+                return;
+            }
+
             var sw = Stopwatch.StartNew();
 
             using (var connectionAccess = GetConnectionAccess())
@@ -125,7 +144,10 @@
                 {
                     try
                     {
-                        UpdateTable(dataTable, connectionAccess.Connection);
+                        foreach (var table in tables)
+                        {
+                            UpdateTable(table, connectionAccess.Connection);
+                        }
                         transaction.Commit();
                     }
                     catch (Exception ex)
@@ -135,8 +157,14 @@
                         throw;
                     }
 
+                    foreach (var table in tables)
+                    {
+                        table.AcceptChanges();
+                    }
+
                     sw.Stop();
-                    Log.Diagnostics($"Inserted table {dataTable.TableName} in data set in {sw.ElapsedMilliseconds} milliseconds.");
+                    var tableNames = string.Join(", ", tables.ConvertAll(t => t.TableName));
+                    Log.Diagnostics($"Inserted table {tableNames} in data set in {sw.ElapsedMilliseconds} milliseconds.");
                 }
             }
         }
